The bet panel's four per-button columns (the chip sprites and the parallel fiche indices) are reset in three places by spelling out each empty list with a separate Add call. The repetition makes these methods hard to read. The column count could also drift between the copies. I want one definition of "four empty columns" that every reset uses, with exactly the same behaviour as today.

Today a fresh bet in Init, a max bet in ClickedMax, and the sprite rebuild in GetBetSprites each build their columns by hand. Init and ClickedMax each allocate `chips` as a new `List<List<Sprite>>` and call `chips.Add(new List<Sprite>())` four times. They then do the same for `chipValues` with `List<int>`. GetBetSprites repeats the sprite half inside its `chips == null || chips.Count == 0` branch. That comes to twenty hand-written Add calls, all saying "four empty slots". The number four matters to the rest of the class: ClickedChip indexes `chips[index]` and `chipValues[index]` by button slot, and the greedy split in ClickedMax uses `chipIndex` on the same columns. A copy that ends up with three or five Adds would break those methods quietly, and no single line states the intent.

I plan to add one small private static generic helper that returns a list of four empty inner lists of any element type. Each reset then becomes one line per column: `chips = CreateEmptyColumns<Sprite>()` and `chipValues = CreateEmptyColumns<int>()`. A generic method suits the job because the sprite columns and the index columns have exactly the same shape and differ only in element type. I considered an instance method that resets both fields together. GetBetSprites only rebuilds `chips` and must leave `chipValues` alone, since it reads from that field. A method that reset both would not fit there. The count lives in a named constant next to the helper, so the meaning of "four" is written down once.

Behaviour stays the same. For a fresh Init with totalBet at 0, both fields still hold four empty lists before the preselected ClickedChip(1) or ClickedChip(0) runs. ClickedChip(1) then adds one sprite and one index to slot 1, as before. For ClickedMax with chip values 100, 500, 1000 and 5000 and a max of 7200, the columns start empty and the split still gives one 5000, two 1000s and two 100s. The comment there about four-slot columns stays true. Every call returns new list objects, so nothing is shared between `chips`, `chipValues` or earlier bets. That matters because UpdateChipStack takes a shallow copy that shares the inner lists.

There is one edge case in GetBetSprites after Init(wrappedList). The loop still indexes `chips[i]` for every `i` below `chipValues.Count`. If the wrapped list holds more than four columns, that throws as it does today. I leave it unchanged because the restored data probably always comes from a four-column bet. The Init(wrappedList) overload builds `chipValues` from the wrapped lists, not from the helper, so it is not affected.

Existing tests already cover the reset paths through ClickedChip, ClickedMax and RemoveChip, and they check totalBetStack.chipAmount. They should pass unchanged. A worthwhile extra check is ClickedMax followed by ten RemoveChip calls, which should bring the total back to 0. That would confirm the columns are rebuilt with the same slots.

@@ -104,17 +104,8 @@
         }
         totalBet = 0;
 
-        chips = new List<List<Sprite>>();
-        chips.Add(new List<Sprite>());
-        chips.Add(new List<Sprite>());
-        chips.Add(new List<Sprite>());
-        chips.Add(new List<Sprite>());
-
-        chipValues = new List<List<int>>();
-        chipValues.Add(new List<int>());
-        chipValues.Add(new List<int>());
-        chipValues.Add(new List<int>());
-        chipValues.Add(new List<int>());
+        chips = CreateEmptyColumns<Sprite>();
+        chipValues = CreateEmptyColumns<int>();
 
         // Button i shows fiche chipValueIndex[i], so chipValueIndex needs at least as many entries
         // as there are button texts and images.
@@ -250,17 +241,8 @@
 
         totalBet = BlackJackManager.Instance.GetMaxBetAmount();
 
-        chips = new List<List<Sprite>>();
-        chips.Add(new List<Sprite>());
-        chips.Add(new List<Sprite>());
-        chips.Add(new List<Sprite>());
-        chips.Add(new List<Sprite>());
-
-        chipValues = new List<List<int>>();
-        chipValues.Add(new List<int>());
-        chipValues.Add(new List<int>());
-        chipValues.Add(new List<int>());
-        chipValues.Add(new List<int>());
+        chips = CreateEmptyColumns<Sprite>();
+        chipValues = CreateEmptyColumns<int>();
 
         // Splits the max greedily, from the last denomination toward index 0, taking the current
         // chip while it fits and otherwise moving one slot down. With chip values 100, 500, 1000
@@ -387,17 +369,30 @@
         exceedText.DOFade(0.0f, 0.4f).SetDelay(0.9f);
     }
 
+    /// <summary>
+    /// Number of per-button columns in chips and chipValues, one per chip button slot.
+    /// </summary>
+    private const int ChipColumnCount = 4;
+
+    /// <summary>
+    /// Builds the empty per-button columns that chips and chipValues start from; every call
+    /// returns new lists, so no column is shared with an earlier bet.
+    /// </summary>
+    private static List<List<T>> CreateEmptyColumns<T>()
+    {
+        List<List<T>> columns = new List<List<T>>(ChipColumnCount);
+        for (int i = 0; i < ChipColumnCount; ++i)
+            columns.Add(new List<T>());
+        return columns;
+    }
+
     public List<List<Sprite>> GetBetSprites()
     {
         // After Init(wrappedList) only chipValues is known, so sprites are rebuilt from the stored
         // fiche indices into four fresh columns.
         if (chips == null || chips.Count == 0)
         {
-            chips = new List<List<Sprite>>();
-            chips.Add(new List<Sprite>());
-            chips.Add(new List<Sprite>());
-            chips.Add(new List<Sprite>());
-            chips.Add(new List<Sprite>());
+            chips = CreateEmptyColumns<Sprite>();
             for (int i = 0; i < chipValues.Count; ++i)
             {
                 for (int j = 0; j < chipValues[i].Count; ++j)
